Long lists and drums give no hint of how much lies outside the window. A player sees a few rows and cannot tell whether there are more, or how far along they are, except by scrolling. Show a slim position bar inside the right edge of any item list or resting drum that has more rows than it shows. It should follow the scroll position, including on drums that loop past the end. Lists that fit stay as they are. A screen with a tight layout must be able to turn the bar off by setting `list_bar_cancel` on `gameSystem` to nonzero.

Both list painters know everything needed to tell the player where they are, and neither says it. `item_list_draw` receives the first visible index in `draw_idx_sta`, the visible count in `draw_dip_max` and the total in `list_max`. When its cells are done it resets the camera, sets `clip_enable_flg` back to true and ends. `dram_roll_item_draw` finishes the resting drum with two fades and a frame. Nothing in either place represents position.

The cost falls on long lists. The equip menu draws a list with three visible cells in one column and passes `have_item_list_max` as the total. With three items or with forty, the player sees three rows. On a drum it is probably worse, because the rows wrap around the item count and there is no end to run into.

I want a bar with a dark track and a light knob. The knob's height shows how much of the list is in view, and its place shows where that view sits. A text counter such as 4/40 is the other obvious choice. It needs room that these layouts may not have, and it says less about the size of the window. A bar a few pixels wide fits inside the existing frame.

The arithmetic is the same for both painters except at the end of the list, so I put it in one method, `list_pos_bar_draw`. It takes the right edge, the top, the height, the first row, the rows shown, the total rows and whether the list loops. It paints with `fillRectGradationRGB`, which already draws the drum's fades. Passing the same colour and the same alpha at both ends should give a flat fill, so no new drawing primitive is needed.

The item list needs some care about coordinates. `x` and `y` go by reference to the drag code and are later shifted for the camera, so by the end of the method they no longer hold the list's corner. I keep the corner in `list_x` and `list_y` next to the line where `val` keeps the original visible count. That count is also the right one for the bar, because its own comment says `draw_dip_max` may grow by a row. The bar is then painted after the camera reset, in plain screen coordinates.

The bar's height should be the height of the visible cells, which the clip call already works out as `wht * val / x_line - (wht - ht)`, twice on one line. I compute it once as `list_ht` and use it for the clip and the bar. The clip receives the same integers as before, including the halved value, and the two cannot drift apart later.

Lists can have several columns, so indices have to become rows. I round both the visible count and the total up to whole rows and divide the start index by `x_line`. Rounding only the total would be wrong for a window of five cells in two columns holding exactly five items: that gives three rows in total against two shown, and a bar for a list that is entirely in view. With both rounded up it is three against three, and no bar appears.

Take a list with `wht` 40, `ht` 36, six visible cells, two columns and 20 items. Today its cells are drawn and nothing marks the position, whether it starts at index 0 or 14. Under the new lines `list_ht` is 116, and a margin of 4 at each end leaves a 108-pixel track. Three rows of ten give a knob of 32 pixels. Starting at index 0 it sits at the top. Starting at index 14, row 7, its offset is (108 - 32) * 7 / 7 = 76, so it ends exactly at the bottom of the track.

That exact landing is why the plain list scales over `all_num - gyo` and not over the total. It also stays right when the knob is enlarged: a very long list would give a sliver of a pixel or two, so the knob has a minimum of 12 pixels, and scaling the remaining travel keeps it inside the track. The start row is clamped to the valid range first, so a stale or overscrolled start cannot push the knob outside.

A drum has no last start, so it scales over the whole count and lets the knob wrap. With 12 items, five rows and a height of 200, the track is 192 pixels and the knob 80. Starting at item 10 the knob begins at 160 and would run 48 pixels past the end. Those 48 pixels are painted at the top of the track and the remaining 32 at the bottom. That matches what is in view: items 10 and 11 at the end of the list, and 0, 1 and 2 at its start. The start is first reduced into range, negative values included, since a looping start index may lie outside it.

The drum's bar belongs only in the branch that draws the full frame. A moving drum shows just its selected row, and a full-height bar beside one row would float over nothing. The bar also stops 14 pixels short of the drum's right edge, so it stays clear of the marker pattern that begins 13 pixels from that edge. The method's opening comment lists the drawing order, so it has to mention the bar as well.

The bar does cover a few pixels that used to show the frame or the row behind it. In the equip menu, with a left edge of 0x110 and a width of 390, it occupies x 652 to 658, still inside the frame. I expect that to be harmless, but a screen whose text runs to the edge may disagree. `list_bar_cancel` covers that case: it defaults to 0, and any nonzero value suppresses the bar in both painters. It lives on this class, so a screen that sets it should clear it again when it closes.

I considered an extra parameter on the two draw methods. That would either break existing calls or need a default value, and each call that wanted no bar would have to spell it out. A cancel field also follows `list_camera_cancel` and `menu_title_cancel`, which the drawing code already reads in this way. The signatures stay as they are, and existing calls compile unchanged.

A test should fix the cases where the arithmetic can slip, by observing the rectangles that are painted. A list with as many rows as its window paints no bar. The last valid start puts the knob flush with the bottom of the track. A drum starting near its end paints two pieces whose heights add up to the whole knob. A nonzero `list_bar_cancel` paints nothing. A track of 12 pixels or less is also skipped, because the smallest knob would fill it and could show no position. How the colours read against each background still has to be checked on screen.

@@ -28,6 +28,31 @@
     /// key_def_tbl.
     /// </summary>
     public const long _KEY_DIR_SELECT = 0x00000400;
+
+    /// <summary>
+    /// Layout of the position bar drawn by list_pos_bar_draw, in pixels: its width, the gap kept
+    /// to the list edges, and the smallest knob height.
+    /// </summary>
+    const int LIST_BAR_WIDTH = 6;
+    const int LIST_BAR_MARGIN = 4;
+    const int LIST_BAR_KNOB_MIN = 12;
+    /// <summary>
+    /// Distance from the right edge of a drum to the right edge of its bar. Pattern 179 starts 13
+    /// pixels from the drum edge, so 14 keeps the bar clear of it.
+    /// </summary>
+    const int LIST_BAR_DRAM_OFS = 14;
+    /// <summary>
+    /// Colours and alpha values of the bar: BASE is the track, KNOB is the part in view.
+    /// </summary>
+    const int LIST_BAR_BASE_COL = 0x28170d;
+    const int LIST_BAR_BASE_ALPHA = 60;
+    const int LIST_BAR_KNOB_COL = 0xffffff;
+    const int LIST_BAR_KNOB_ALPHA = 80;
+    /// <summary>
+    /// Nonzero hides the position bar of item lists and drums. A screen that sets it should set it
+    /// back to 0 when it closes.
+    /// </summary>
+    public int list_bar_cancel;
 
     public int cam_layer;
     int screen_ofx;
@@ -146,6 +171,11 @@
         // val keeps the original visible count for the clip height, before draw_dip_max may grow
         // by one row below.
         val = draw_dip_max;
+        // The list corner is kept for the position bar, because drag_button_draw_ctrl and the
+        // camera both move x and y. list_ht is the height of the visible rows without the gap
+        // under the last one.
+        int list_x = x, list_y = y;
+        int list_ht = wht * val / x_line - (wht - ht);
         /*****************************************/
         /* リストボタン処理主体移動              */
         /*****************************************/
@@ -187,7 +217,7 @@
             // (wht - ht), and its centre is half of each size. Example: wht 40, ht 36, val 6 and
             // x_line 2 give a height of 40 * 6 / 2 - 4 = 116.
             g2d_req_init(layer_zoom[cam_layer], (float)(xx - c_ofs_x + screen_ofx), (float)(yy - screen_ofy),
-                (float)(draw_ww * x_line + c_ofs_x), (float)(wht * val / x_line - (wht - ht)), (float)((draw_ww * x_line + c_ofs_x) / 2), (float)((wht * val / x_line - (wht - ht)) / 2));
+                (float)(draw_ww * x_line + c_ofs_x), (float)(list_ht), (float)((draw_ww * x_line + c_ofs_x) / 2), (float)(list_ht / 2));
             clip_enable_flg = false;
             // x and y become offsets from the translated origin, so the cell loop draws in camera
             // space.
@@ -323,6 +353,13 @@
             clip_enable_flg = true;
         }
 
+        /* リスト位置バー */
+        // The bar counts rows, so the visible count and the item count are both rounded up to
+        // whole rows of x_line cells. It sits inside the right edge of the last column.
+        int bar_gyo = (val + x_line - 1) / x_line;
+        int bar_all = (list_max + x_line - 1) / x_line;
+        list_pos_bar_draw(list_x + xwh * (x_line - 1) + wh - LIST_BAR_MARGIN, list_y, list_ht,
+                          draw_idx_sta / x_line, bar_gyo, bar_all, false);
     }
 
     // -------------------------------------------------------------
@@ -403,8 +440,8 @@
     void dram_roll_item_draw(GameLib app, int drag_id, int x, int y, ref int draw_idx_sta, int stop_sel, int draw_type)
     {
         // Draws drum drag_id at x, y in this order: background, visible rows wrapped around the
-        // item count, then fades, frame and selection bar. The font is switched here and set to
-        // KEY_DIR_6 at the end.
+        // item count, then fades, frame, position bar and selection bar. The font is switched here
+        // and set to KEY_DIR_6 at the end.
         setFont(0, KEY_DIR_14);
         int xx, yy, draw_ww, h;
         int i, dy, val, idx_long, col_long, en_flg = 1;
@@ -619,6 +656,10 @@
             fillRectGradationRGB(_x + 2, _y + 2, dram_roll_width[drag_id] - 4, i, 0x28170d, 0x28170d, 100, 0, 0);
             fillRectGradationRGB(_x + 2, _y + dram_roll_height[drag_id] - 2 - i, dram_roll_width[drag_id] - 4, i, 0x28170d, 0x28170d, 0, 100, 0);
             window_draw(app, _x, _y, dram_roll_width[drag_id], dram_roll_height[drag_id], 8, 11, 100); // 詳細
+            /* リスト位置バー */
+            // A moving drum shows only its selected row, so the bar is drawn in this branch alone.
+            list_pos_bar_draw(_x + dram_roll_width[drag_id] - LIST_BAR_DRAM_OFS, _y, dram_roll_height[drag_id],
+                              draw_idx_sta, drag_btn_gyo[drag_id], drag_btn_list_all_num[drag_id], true);
         }
         else
         {
@@ -681,6 +722,76 @@
         return idx;
     }
     // -------------------------------------------------------------
+    // リスト位置バーの描画
+    // -------------------------------------------------------------
+    void list_pos_bar_draw(int right_x, int y, int ht, int sta, int gyo, int all_num, bool loop_flg)
+    {
+        // Draws a bar whose right edge is right_x, showing that rows sta to sta + gyo - 1 of
+        // all_num are in view. Nothing is drawn when every row fits. loop_flg is true for drums,
+        // whose rows continue from the last item to the first.
+        int x, knob_y, knob_ht, over;
+
+        if (list_bar_cancel != 0 || all_num <= gyo)
+        {
+            return;
+        }
+
+        x = right_x - LIST_BAR_WIDTH;
+        y += LIST_BAR_MARGIN;
+        ht -= LIST_BAR_MARGIN * 2;
+        // A track no longer than the smallest knob could not show a position.
+        if (ht <= LIST_BAR_KNOB_MIN)
+        {
+            return;
+        }
+
+        knob_ht = ht * gyo / all_num;
+        if (knob_ht < LIST_BAR_KNOB_MIN)
+        {
+            knob_ht = LIST_BAR_KNOB_MIN;
+        }
+
+        if (loop_flg)
+        {
+            // sta is wrapped into the range 0 to all_num - 1.
+            sta %= all_num;
+            if (sta < 0)
+            {
+                sta += all_num;
+            }
+            knob_y = ht * sta / all_num;
+        }
+        else
+        {
+            // The last possible start, all_num - gyo, puts the knob at the very bottom.
+            if (sta > all_num - gyo)
+            {
+                sta = all_num - gyo;
+            }
+            if (sta < 0)
+            {
+                sta = 0;
+            }
+            knob_y = (ht - knob_ht) * sta / (all_num - gyo);
+        }
+
+        fillRectGradationRGB(x, y, LIST_BAR_WIDTH, ht, LIST_BAR_BASE_COL, LIST_BAR_BASE_COL,
+                             LIST_BAR_BASE_ALPHA, LIST_BAR_BASE_ALPHA, 0);
+
+        // On a drum the knob can run past the bottom; that part is drawn at the top instead.
+        // Example: ht 192, gyo 5, all_num 12 and sta 10 give 48 pixels at the top and 32 at the
+        // bottom.
+        over = knob_y + knob_ht - ht;
+        if (over > 0)
+        {
+            fillRectGradationRGB(x, y, LIST_BAR_WIDTH, over, LIST_BAR_KNOB_COL, LIST_BAR_KNOB_COL,
+                                 LIST_BAR_KNOB_ALPHA, LIST_BAR_KNOB_ALPHA, 0);
+            knob_ht -= over;
+        }
+        fillRectGradationRGB(x, y + knob_y, LIST_BAR_WIDTH, knob_ht, LIST_BAR_KNOB_COL, LIST_BAR_KNOB_COL,
+                             LIST_BAR_KNOB_ALPHA, LIST_BAR_KNOB_ALPHA, 0);
+    }
+    // -------------------------------------------------------------
     // メニュー用素材生成
     // -------------------------------------------------------------
     void menu_title_draw(GameLib app, int x, int y)
